Toasters misbehave when two movements overlap. If a row frees up while a toaster is still sliding in, it can settle in its old row. Clicking a toaster twice, or clicking one whose time has just run out, starts a second exit, so its slot may be reported free twice. A clicked toaster also counts as unfinished until it is gone. Each toaster should settle in its current row and leave exactly once. Further clicks on a departing toaster should do nothing, and a clicked toaster should count as finished immediately. Slide durations, sounds and normal exits should stay as they are.

Every movement of a toaster is a tween on the same game object, and nothing makes one movement give way to the next. The slide-in, the row shift, the timed exit and the click exit each just start another tween. Only the timed exit looks first, through LeanTween.isTweening. The others run beside whatever is already moving the toaster, so the resting place depends on which tween happens to end last.

The slide-in shows this most clearly. It waits 0.25 seconds, runs for 0.75, and aims at the value mEndPos had when it started. shiftUp raises mEndPos by one toaster height and starts its own 0.75 second move, but the earlier tween keeps its old target. Take a toaster 100 units tall whose end y is 390, shifted 0.1 seconds after being sent. The shift aims at 490 and ends at 0.85 seconds; the slide-in ends at 1.0 and puts the toaster back at 390. The slot number has gone down while the toaster sits a row too low.

With the slide-in cancelled inside shiftUp, the same input leaves one tween, and the toaster comes to rest at 490. It may travel diagonally if it was still off the edge, which I accept: it is on its way in and needs to reach the new row. A shift that arrives during an earlier shift gets the same treatment, because mEndPos has already been raised by both.

The exits have the matching fault. OnClick starts a 0.25 second slide-out with its own teardown callback each time it runs. Two clicks 0.1 seconds apart schedule callbacks at 0.25 and 0.35 seconds after the first click. Each callback destroys the object and calls ShiftToastersAboveSlotX. Likewise, a click 0.3 seconds into the 0.75 second timed exit schedules a teardown at 0.55 while Deactivate is still due at 0.75.

Whether the second callback really fires on an object that has been destroyed depends on the tween library and still has to be checked. I don't want correctness to rest on it. Object.Destroy takes effect only at the end of the frame, so two tweens finishing in the same frame could probably both get through. A doubled report matters because the comment in Deactivate says the manager lowers its active count on it, and the toasters above would be moved for a slot that was freed once.

So I want a single way out. A private SlideOut takes the duration and the completion callback, returns at once if an exit has already begun, and otherwise marks the toaster as leaving, cancels its other tweens and starts the move to mStartPos. Both the timer and the click go through it. In the double-click case the second call returns and only the teardown at 0.25 remains. In the late-click case the click is ignored and Deactivate runs once, at 0.75.

Ignoring that late click does lose something: today it hurries the toaster away. I could let a click replace the timed exit, but that would mean ranking exits and choosing which callback survives, all to save a fraction of a second on something already leaving. The first exit winning is easier to reason about. Checking isTweening inside OnClick is no answer either, because it would swallow clicks during the slide-in or a shift, and those clicks should still dismiss the toaster.

Finished has to change at the same moment. The click path sets it only in the callback, so for a quarter of a second a departing toaster still looks live. ToasterManager skips finished toasters when it looks for one with the same text, and refreshes a match that is active. A repeated message arriving during a click exit would therefore be written into a toaster about to vanish. Setting finished at the start of SlideOut closes that gap. I leave active true until teardown, because the manager tests for finished together with not active when deciding whether a toaster is really gone.

A toaster can also be shifted while it is leaving, for example when slot 1 is clicked just before slot 0 disappears. Today shiftUp starts a move back to mEndPos on top of the exit. I still want mSlot and both positions updated, because the teardown reports mSlot and a stale number would leave a toaster above it unshifted. What must not happen is a new tween, or a cancel that would drop the exit callback and strand the toaster. So the check for leaving comes after the slot bookkeeping and before the cancel.

DeactivateNoShifting removes a toaster without telling the manager, yet an exit tween already under way still carries a callback that does tell it. Cancelling the object's tweens first keeps the method true to its name. That cancel belongs in this method and not in the shared teardown, which also runs from inside a tween's own completion, where cancelling the tween that is just finishing is best avoided.

The three teardown bodies are almost identical, so I move their common lines into TearDown. One difference has to survive: Deactivate and DeactivateNoShifting set slotOneEmpty, while the click exit leaves it alone. ToasterManager writes that flag too, so I keep the assignment in those two methods and out of the click callback. The exit durations of 0.75 and 0.25 seconds, the easing and the sound after the timed exit all stay.

Play mode tests should pin down the timing cases. Shift a toaster 0.1 seconds after sending it and check that it rests one height higher. Click twice and expect one call to the manager; click during a timed exit and expect the same. Check that finished is true straight after a click while active is still true. Finally, shift a clicked toaster and confirm that it still disappears and reports its lowered slot. Shifts and exits use the RectTransform overload while the slide-in uses moveLocal, so the prefab's anchoring is worth checking when comparing positions.

@@ -2,9 +2,10 @@
  * Drives one toaster popup: it slides in from a screen edge, shows a MessageData, counts down
  * while it sits in slot 0, then slides back out and destroys itself. GetToaster creates it
  * inactive, and the queue later calls SendToaster, which positions it by slot and starts the
- * slide-in tween. When the timer runs out, Update tweens it out and calls Deactivate. Deactivate
- * and OnClick both end by asking UIManager.ToasterInstance to shift higher slots up, while
- * DeactivateNoShifting skips that call.
+ * slide-in tween. The timer in Update and a click both leave through SlideOut, which starts only
+ * one exit per toaster and replaces any tween still moving it. Deactivate and OnClick both end by
+ * asking UIManager.ToasterInstance to shift higher slots up, while DeactivateNoShifting skips
+ * that call.
  */
 using TMPro;
 using UnityEngine;
@@ -57,6 +58,11 @@
 	private Vector3 mStartPos;
 
 	private Vector3 mEndPos;
+
+	/// <summary>
+	/// Set once the slide-out has started; no other movement or exit may start after that.
+	/// </summary>
+	private bool mExiting;
 
 	public static bool slotOneEmpty = false;
 
@@ -127,7 +133,8 @@
 		MessageImage.gameObject.SetActive(mMessage.itemImage != null);
 		MessageText.gameObject.SetActive(value: true);
 		base.gameObject.SetActive(value: true);
-		// The slide-in starts after a 0.25 s delay and lasts 0.75 s.
+		// The slide-in starts after a 0.25 s delay and lasts 0.75 s. A shift or a click during
+		// that time cancels it.
 		LeanTween.moveLocal(base.gameObject, mEndPos, 0.75f).setEase(LeanTweenType.easeOutBack).setDelay(0.25f);
 		if ((bool)base.transform.parent.GetComponent<CanvasGroup>())
 		{
@@ -166,6 +173,13 @@
 			mSlot--;
 			mEndPos.y += ((RectTransform)base.transform).rect.size.y;
 			mStartPos.y += ((RectTransform)base.transform).rect.size.y;
+			// A toaster already sliding out takes the new slot but keeps its exit. Otherwise the
+			// move below replaces a slide-in or earlier shift that still aims at the old row.
+			if (mExiting)
+			{
+				return;
+			}
+			LeanTween.cancel(base.gameObject);
 			LeanTween.move((RectTransform)base.gameObject.transform, mEndPos, 0.75f).setEase(LeanTweenType.easeOutBack);
 		}
 	}
@@ -188,15 +202,34 @@
 		return toaster;
 	}
 
-	private void Deactivate()
+	private void SlideOut(float duration, System.Action onComplete)
+	{
+		// The first exit wins, so onComplete reports the slot only once.
+		if (mExiting)
+		{
+			return;
+		}
+		mExiting = true;
+		// Marked now, so a repeated message is not refreshed into a toaster that is leaving.
+		finished = true;
+		LeanTween.cancel(base.gameObject);
+		LeanTween.move((RectTransform)base.gameObject.transform, mStartPos, duration).setOnComplete(onComplete).setEase(LeanTweenType.easeInBack);
+	}
+
+	private void TearDown()
 	{
 		base.gameObject.SetActive(value: false);
 		MessageText.gameObject.SetActive(value: false);
 		base.gameObject.transform.SetParent(null);
 		active = false;
 		finished = true;
+		Object.Destroy(base.gameObject);
+	}
+
+	private void Deactivate()
+	{
+		TearDown();
 		slotOneEmpty = true;
-		Object.Destroy(base.gameObject);
 		// Reports the freed slot, so the manager lowers its active count and moves higher slots
 		// up.
 		UIManager.ToasterInstance.ShiftToastersAboveSlotX(mSlot);
@@ -204,13 +237,10 @@
 
 	public void DeactivateNoShifting()
 	{
-		base.gameObject.SetActive(value: false);
-		MessageText.gameObject.SetActive(value: false);
-		base.gameObject.transform.SetParent(null);
-		active = false;
-		finished = true;
+		// A slide-out under way would still report the slot when it completes.
+		LeanTween.cancel(base.gameObject);
+		TearDown();
 		slotOneEmpty = true;
-		Object.Destroy(base.gameObject);
 	}
 
 	public void OnClickGo()
@@ -220,18 +250,13 @@
 
 	public void OnClick()
 	{
-		// A click ends the display early with a faster 0.25 s slide-out. The teardown matches
-		// Deactivate, except that slotOneEmpty is left unchanged.
-		LeanTween.move((RectTransform)base.gameObject.transform, mStartPos, 0.25f).setOnComplete(delegate
-		{
-			base.gameObject.SetActive(value: false);
-			MessageText.gameObject.SetActive(value: false);
-			base.gameObject.transform.SetParent(null);
-			active = false;
-			finished = true;
-			Object.Destroy(base.gameObject);
+		// A click ends the display early with a faster 0.25 s slide-out, and does nothing once the
+		// toaster is leaving. Unlike Deactivate, it leaves slotOneEmpty unchanged.
+		SlideOut(0.25f, delegate
+		{
+			TearDown();
 			UIManager.ToasterInstance.ShiftToastersAboveSlotX(mSlot);
-		}).setEase(LeanTweenType.easeInBack);
+		});
 	}
 
 	private void Update()
@@ -254,7 +279,7 @@
 		// during the slide-out, and it holds the exit until a running slide-in has ended.
 		if (!LeanTween.isTweening(base.gameObject))
 		{
-			LeanTween.move((RectTransform)base.gameObject.transform, mStartPos, 0.75f).setOnComplete(Deactivate).setEase(LeanTweenType.easeInBack);
+			SlideOut(0.75f, Deactivate);
 			BFAudioManager.PlaySound("ui_slide_in");
 		}
 	}
